On the start page, each option is a button with a one-line description beside it, but only the button reacts to a click. The description is plain text, so clicking "Export Exchange mailboxes to Outlook PST files." does nothing, and nothing shows that it can't be clicked. Users reasonably aim at the sentence that describes what they want.

Each description should act as a link to the same page as its button, and clicking it should have exactly the same effect as clicking the button. Keyboard navigation between the two buttons should stay as it is.

Today the constructor calls addOption twice, once per option. Each call creates a SysButton at x = 40 and a plain Label at x = 260, 12 pixels below the button's top. The constructor then attaches btnExportToPst_Click and btnImportToMailbox_Click to the two buttons' Click events. The label gets no handler, so a click anywhere on the description text does nothing. That is the gap. The description carries the more specific wording, such as "Import Outlook PST files into Exchange mailboxes.", and it sits next to the button as a second target that never responds.

The description needs to become clickable, and a click on it has to do exactly what the button does. For the export option that matters. btnExportToPst_Click does more than swap pages: it stores the new page in m_ExprttopstUC on the main form and resets m_flagDateFilter to 0. A second, separate path for the label would risk drifting from that. So the label must run the very same handler as its button.

The simplest way to give each label its button's handler is to pass the handler into addOption. addOption then attaches it to both controls it builds. The constructor stops attaching Click itself and passes new EventHandler(this.btnExportToPst_Click) or new EventHandler(this.btnImportToMailbox_Click) as a fourth argument. The public fields btnExportToPst and btnImportToMailbox are still assigned from addOption's return value, and each button still ends up with exactly one Click handler. Anything outside that reads those fields sees the same buttons wired the same way. addOption is private, so changing its signature touches no caller elsewhere. The pages that build this control construct it with the main form and the demo flag, and that constructor signature stays the same.

For the clickable text I use LinkLabel rather than a Label with its own Click and MouseEnter handling. LinkLabel is already in System.Windows.Forms, which the file imports. It brings the hand cursor and the hover underline without hand-made Font objects that would need disposing. With LinkBehavior set to HoverUnderline, the text is underlined only while the mouse is over it, so the page looks calmer until the user points at a description. By default the whole text is one link, so a click anywhere on the sentence counts. One visible change is that the description now takes the link colour rather than the normal text colour. That is intended, because it is the cue that the text can be clicked.

LinkLabel raises LinkClicked, not a plain EventHandler, so the label needs to reach the stored handler. I put the handler in the label's Tag. One named method, lblDescription_LinkClicked, reads it back from the sender and invokes it with EventArgs.Empty. This keeps the file's habit of named handler methods over inline delegates, and a single method serves both labels. Neither page handler looks at sender or at the event arguments, so passing the label as sender changes nothing for them.

Keyboard behaviour needs care. A LinkLabel with a link can take focus, unlike a Label, which would insert the descriptions into the tab order between the two buttons. I set TabStop to false on each description so Tab still moves from one button to the other and the links remain a mouse convenience.

Here is an example. Today, a click at about (300, 55), on the export description, hits a Label with no handler: the panel keeps showing the options page, m_ExprttopstUC is untouched and m_flagDateFilter keeps whatever value it had. With the link in place, the same click runs btnExportToPst_Click. A new ExportToPstUsrCntrl is stored in m_ExprttopstUC, m_flagDateFilter becomes 0, and showPage clears mainPanel and docks the export page in it. That is identical to pressing the button. A click on the import description at about (300, 125) likewise places a fresh ImportToMailBoxUsrCntrl in the panel.

A few edge cases. The click clears mainPanel's controls while the LinkLabel's own event is still running, just as the button click does today. The old options page is removed but not disposed, as the comment in showPage says, so the label is still valid when its event finishes. The label's position and AutoSize are unchanged, so the comment about the 20-pixel gap and the 12-pixel vertical offset stays true. The header comment at the top of the file calls the description a label that only the button acts on, so I rewrite it to say that the description is a link and that either control swaps the page.

A test should go beyond the existing one, which only checks that the options control is the single control in mainPanel. It should find the two LinkLabels inside that control and check that neither is a tab stop. It should raise a link click on the export description, or invoke the handler stored in its Tag, and then assert that mainPanel holds exactly one ExportToPstUsrCntrl, that the same instance is in m_ExprttopstUC, and that m_flagDateFilter is 0. A matching case for the import description should find a single ImportToMailBoxUsrCntrl in the panel.

@@ -1,6 +1,7 @@
 /*
- * Builds the start page with two SysButton options, each beside a description label. A click swaps
- * the main form's panel to a newly created export or import page. The main form and the demo flag
+ * Builds the start page with two SysButton options, each beside a description link. A click on
+ * either the button or its description swaps the main form's panel to a newly created export or
+ * import page; both run the same handler. The main form and the demo flag
  * passed in are handed on to that page, and each click builds a new page instead of reusing an
  * earlier one.
  */
@@ -27,20 +28,27 @@
             m_bIsDemoVersion = p_bIsDemoVersion;
             // Tops of 40 and 110 leave a 30-pixel gap between the two 40-pixel-high buttons (40 +
             // 40 = 80, next at 110).
-            btnExportToPst = addOption("Export mailboxes to PST", "Export Exchange mailboxes to Outlook PST files.", 40);
-            btnImportToMailbox = addOption("Import PST to mailboxes", "Import Outlook PST files into Exchange mailboxes.", 110);
-            btnExportToPst.Click += new EventHandler(this.btnExportToPst_Click);
-            btnImportToMailbox.Click += new EventHandler(this.btnImportToMailbox_Click);
+            // Each option's handler is passed in so the button and its description link share it.
+            btnExportToPst = addOption("Export mailboxes to PST", "Export Exchange mailboxes to Outlook PST files.", 40, new EventHandler(this.btnExportToPst_Click));
+            btnImportToMailbox = addOption("Import PST to mailboxes", "Import Outlook PST files into Exchange mailboxes.", 110, new EventHandler(this.btnImportToMailbox_Click));
         }
 
-        private SysButton addOption(string p_strText, string p_strDescription, int p_iTop)
+        private SysButton addOption(string p_strText, string p_strDescription, int p_iTop, EventHandler p_objClickHandler)
         {
             SysButton btnOption = new SysButton();
             btnOption.Text = p_strText;
             btnOption.Location = new Point(40, p_iTop);
             btnOption.Size = new Size(200, 40);
-            Label lblDescription = new Label();
+            btnOption.Click += p_objClickHandler;
+            // The description is a link that opens the same page as the button. It is underlined
+            // only under the mouse and stays out of the tab order, so Tab still moves between the
+            // two buttons alone.
+            LinkLabel lblDescription = new LinkLabel();
             lblDescription.Text = p_strDescription;
+            lblDescription.LinkBehavior = LinkBehavior.HoverUnderline;
+            lblDescription.TabStop = false;
+            lblDescription.Tag = p_objClickHandler;
+            lblDescription.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblDescription_LinkClicked);
             // The label starts 20 pixels right of the button's edge (40 + 200 = 240, label at
             // 260). It sits 12 pixels below the button's top so its text falls near the middle of
             // the 40-pixel button.
@@ -49,6 +57,14 @@
             this.Controls.Add(btnOption);
             this.Controls.Add(lblDescription);
             return btnOption;
+        }
+
+        private void lblDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Runs the handler that addOption stored in the link's Tag, so a click on the
+            // description does exactly what a click on its button does.
+            EventHandler objClickHandler = (EventHandler)((LinkLabel)sender).Tag;
+            objClickHandler(sender, EventArgs.Empty);
         }
 
         private void showPage(UserControl p_objPage)
